The rule that decides whether an aspect is exported by its notes is written out three times in SIMSAspect, once each for the live, test and debug runs. The test and debug runs also repeat the same fetch, shape check and loop, and the test run parses an id into a number that nothing reads. A change to the key words or to the notes position could easily reach one run and miss another, so a test count would no longer reflect the live export. State each of these once, with results, exceptions and ordering unchanged.

The question this class answers is whether an aspect's notes mark it for export. Today that answer is spelled out separately in RunLive, RunTest and RunDebug: each takes value[9], lowers it, and looks for "export" and a second key word. The three copies agree at the moment, but nothing keeps them in agreement. If someone adjusts a key word in RunLive alone, the test and debug passes carry on counting by the former rule, and their totals stop saying anything useful about the live run.

The copies are also noisier than the rule they express. Each one lowers the notes when reading them and then calls ToLower twice more inside the condition, on text that is already lower case. RunTest goes further: it declares aspectRef, resets it to 0 for every row and fills it with Int32.TryParse, yet never reads it. For a raw id of "15" it holds 15, for "abc" it holds 0, and in both cases the loop goes on to look at the notes in exactly the same way.

RunTest and RunDebug overlap in more than the condition. Both fetch the report by groupTable.TableName, both hand columnsCount, the rows and simsPermissions to RunReportTest, and both walk the rows adding value[0] to AspectsList when the key words match. Apart from the dead parse, the only real difference is that RunDebug does it inside a try block. That makes the whole pass a natural unit, so I move it into one private method, CollectKeyWordAspects, and let each of them call it.

RunLive does not fit that pass. It fills a DataRow for each aspect and it accepts an aspect through TemplateAspectIds as well as through its notes. Folding it in would need a flag or a callback to switch those parts on, which would be harder to follow than what is there now. What it truly shares with the other two is the key-word test, so I give that its own small method, HasExportKeyWords, which takes a report row and returns a bool. RunLive calls it directly and the shared pass calls it too.

I considered extracting only the predicate and leaving the two loops alone. That would fix the most dangerous duplication, but the fetch, shape check and loop would still exist twice, and a new step in the test pass would have to be remembered in the debug pass. I also considered having RunDebug call RunTest and ignore its result. It would work, but it ties debug output to a method whose purpose is to return a count, and a separately named pass states the relationship more plainly.

The order of evaluation in RunLive matters. At present value[9] is read before the condition, so a row with only nine columns throws an IndexOutOfRangeException even when TemplateAspectIds contains its raw id. If I put the template check first, such a row would suddenly qualify, which is a different result. So HasExportKeyWords stays on the left of the || and is always evaluated first. The new comment there says so, because the operand order now looks like something a reader could swap freely.

Two rows show the rule unchanged. Take raw id "15" with notes "Export weekly". Now the notes become "export weekly", the first Contains is true and the second is false, so RunTest skips the row and RunLive takes it only if TemplateAspectIds contains "15". With the new method the same text is lowered once, the same two checks give true and false, and HasExportKeyWords returns false. RunTest still skips it and RunLive still falls through to the template list.

Take a second row, raw id "22", whose notes hold both key words with "EXPORT" in capitals. Today the lowered notes pass both checks, and "22" goes into AspectsList in all three runs. Under the new code HasExportKeyWords returns true, the || in RunLive stops there without consulting TemplateAspectIds, and the shared pass adds "22" as well. The id added is still value[0] without any prefix, which the comment in RunLive continues to point out.

Failure behaviour has to survive too. The shared pass contains no try of its own, so an exception from the fetch, from RunReportTest or from a short row leaves RunTest as it does today, while RunDebug still meets it in its existing catch. Ids are added straight to AspectsList as the loop goes, not gathered in a local list first. If the third row is too short, the matches among the first two are already in the shared list, just as they are now. Dropping the parse hides nothing, since any row long enough to have notes also has a first column.

The literal 9 deserves a name once it lives in only one place. I add a constant, notesColumn, next to columnsCount, because the two are connected: position 9 exists only when a row has at least ten columns, and columnsCount is 10. The remark about the minimum width, which sits in RunLive today, moves to that constant. I leave the other positions as plain numbers; they are outside the export rule, and naming them would widen the change without removing any repetition.

The comments need some care. The note that aspects qualifying only through TemplateAspectIds are not counted belongs to the shared pass now, since it holds for both RunTest and RunDebug. The explanation of && binding tighter than || loses its subject, because the two key-word checks no longer sit beside the || in one expression. The header also mentions that RunTest and RunDebug share one pass. Callers are unaffected: the class is created with new SIMSAspect(), no constructor appears, and both new methods and the constant are private.

A test should pin the rule through the public entry points. With a stubbed report, I would check that RunTest adds an id whose notes hold both key words in mixed case, and skips one holding only "export" even when TemplateAspectIds contains it. I would check that RunLive accepts that second id through the template list, and that a nine-column row does not qualify there even with a template id. Whether the Global singleton can be stubbed easily still has to be checked; if it cannot, comparing AspectsList after each run on the same report probably serves.

@@ -3,8 +3,8 @@
  * to the shared AspectsList, which the results group walks to fetch results per aspect. In RunLive
  * an aspect qualifies when its notes contain both key words, or when its raw id is in
  * TemplateAspectIds. The template-link group fills that list, so it has to run first for those
- * links to count. RunTest and RunDebug check the report shape and apply only the key-word test,
- * adding to the same AspectsList.
+ * links to count. RunTest and RunDebug share one pass that checks the report shape and applies
+ * only the key-word test, adding to the same AspectsList.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         /// Expected column count, handed to RunReportTest together with simsPermissions.
         /// </summary>
         int columnsCount = 10;
+        /// <summary>
+        /// Position of the notes in a report row, so the report must return at least ten columns.
+        /// </summary>
+        const int notesColumn = 9;
         SIMSPermissions simsPermissions;
 
         public override void RunLive()
@@ -54,12 +58,10 @@
                     row["DataType"] = value[5];
                     row["Max"] = value[6];
                     row["Min"] = value[7];
-                    // Column 9 holds the notes, so the report must return at least ten columns.
-                    string notes = value[9].ToLower();
-                    // && binds tighter than ||, so this reads (export and the second key word) or
-                    // template id. Notes containing only "export" pass only if TemplateAspectIds
-                    // holds the raw id. AspectsList receives the raw id, not the prefixed one.
-                    if (notes.ToLower().Contains("export") && notes.ToLower().Contains("frog") || Global.Get().TemplateAspectIds.Contains(value[0]))//Only export aspects with the correct key words
+                    // The key words are tested first, so a row too short to have notes fails here
+                    // even when TemplateAspectIds holds its raw id. AspectsList receives the raw
+                    // id, not the prefixed one.
+                    if (HasExportKeyWords(value) || Global.Get().TemplateAspectIds.Contains(value[0]))
                     {
                         Global.Get().AspectsList.Add(value[0]);
                         // Write the row to the XML file
@@ -82,28 +84,7 @@
 
         public override int RunTest()
         {
-            List<String[]> reportData = Global.Get().PopulateFromReport(groupTable.TableName);
-
-            Global.Get().RunReportTest(columnsCount, reportData, simsPermissions);
-
-            int aspectRef;
-
-            string notes;
-
-            foreach (String[] value in reportData)
-            {
-                aspectRef = 0;
-                Int32.TryParse(value[0], out aspectRef);
-
-                notes = value[9].ToLower();
-
-                // Only the key-word test applies here, so aspects that qualify solely through
-                // TemplateAspectIds are not counted.
-                if (notes.ToLower().Contains("export") && notes.ToLower().Contains("frog"))  // Only export aspects with the correct key words
-                {
-                    Global.Get().AspectsList.Add(value[0]);
-                }
-            }
+            CollectKeyWordAspects();
 
             // This is the size of the shared list, which also holds any ids added before this
             // call.
@@ -117,19 +98,7 @@
             // ################### debug start #######################
             try
             {
-                List<String[]> reportData = Global.Get().PopulateFromReport(groupTable.TableName);
-                
-                Global.Get().RunReportTest(columnsCount, reportData, simsPermissions);
-
-                string notes;
-                foreach (String[] value in reportData)
-                {
-                    notes = value[9].ToLower();
-                    if (notes.ToLower().Contains("export") && notes.ToLower().Contains("frog"))// Only export aspects with the correct key words
-                    {
-                        Global.Get().AspectsList.Add(value[0]);
-                    }
-                }
+                CollectKeyWordAspects();
             }
             catch (Exception ex)
             {
@@ -143,5 +112,35 @@
         protected override void PreRequirements(String[] args) { }
 
         protected override void PostRequirements(String[] args) { }
+
+        /// <summary>
+        /// Tells whether the notes of a report row contain both key words, in any letter case.
+        /// </summary>
+        private static bool HasExportKeyWords(String[] value)
+        {
+            string notes = value[notesColumn].ToLower();
+            return notes.Contains("export") && notes.Contains("frog");
+        }
+
+        /// <summary>
+        /// The pass shared by RunTest and RunDebug: fetches the report, checks its shape and adds
+        /// the raw id of each aspect with the correct key words to AspectsList.
+        /// </summary>
+        private void CollectKeyWordAspects()
+        {
+            List<String[]> reportData = Global.Get().PopulateFromReport(groupTable.TableName);
+
+            Global.Get().RunReportTest(columnsCount, reportData, simsPermissions);
+
+            foreach (String[] value in reportData)
+            {
+                // Only the key-word test applies here, so aspects that qualify solely through
+                // TemplateAspectIds are not counted.
+                if (HasExportKeyWords(value))
+                {
+                    Global.Get().AspectsList.Add(value[0]);
+                }
+            }
+        }
     }
 }
